Players can be told how many bluelight points a payment earns, but not how much they still have to pay to reach the next step. Anything that wants to show that amount has to work it out from the rate table itself. Offer that price for a given bluelight event, by id or by state, in the current deposit type, with clear results for a missing event or a step already reached.

GetPointByPrice goes one way only: it takes a price, looks up a rate in StaticData.Current.BluelightCurrencies2 by the current deposit type, multiplies and rounds. A price of 4.99 at rate 10 gives 49.9, which becomes 50 points. A caller who starts from the points still missing has no matching answer, and would have to repeat the table lookup and the cast of the deposit type to int. That knowledge belongs here, beside the conversion it mirrors.

I add GetPriceToNextStep with two overloads, one taking an id and one taking a state, because GetPointsToNextStep can already be asked with a state and the id form only needs GetState. The lookup moves into a small private GetDepositRate that both directions share, so they cannot drift onto different tables or indexes. The PointsPerDollar constant might look like a shortcut, but it is a single fixed number, while the existing conversion depends on the deposit type, so dividing by the constant would disagree with GetPointByPrice whenever the rate is not 10.

With 63 points missing and a rate of 10, the new method gives 6.3, and feeding 6.3 back into GetPointByPrice gives 63. With 64 missing at rate 30 it gives roughly 2.1333. I return the unrounded quotient, since the number of decimals that makes sense probably varies with the deposit type, and a display that shortens it should round up. Because GetPointByPrice rounds to the nearest point, a slightly smaller payment can also earn the full count: 6.26 at rate 10 gives 62.6 and so 63. The result is therefore the price worth exactly the missing points, not the strict minimum, and the comment says so.

A missing state returns -1, in line with the defaults the header comment promises. I test for it before asking for the gap, because a gap of -1 could also mean that the points are one past the requirement, and that case should read as nothing left to pay. Any gap of zero or less gives 0. A rate of zero or below would produce infinity or a negative price, so that also returns -1: no payment of that type can reach the step. A deposit type that the table does not hold fails in the lookup exactly as GetPointByPrice does, and I leave that alone.

For existing callers, GetPointByPrice keeps its signature and its results, since only the place of the lookup moves. UserReadGuard hands out this read-only type, so the price becomes available there without further work, and BluelightWrapper inherits it. The header comment gains a mention of the reverse conversion. Tests should pin the 63 to 6.3 case and its way back to 63, an unknown id giving -1, a gap of exactly 0 and one of -1 both giving 0, and a zero rate giving -1.

@@ -3,7 +3,8 @@
  * Every getter checks HasData first, so a user without bluelight data gets defaults (0, empty,
  * null or -1) instead of an exception. OnOpened and OnChanged are public queues that data updates
  * and commands enqueue states into. GetPointByPrice converts a payment amount into points using a
- * static rate table indexed by the current deposit type.
+ * static rate table indexed by the current deposit type. GetPriceToNextStep uses the same rate the
+ * other way round, to tell how much is left to pay until the next step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,8 +102,37 @@
         /// midpoints to even, so 2.5 becomes 2.
         /// </summary>
         public double GetPointByPrice(double price) {
-            var rate = StaticData.Current.BluelightCurrencies2[(int) AppModel.Payments.GetDepositType()];
-            return Math.Round(price*rate);
+            return Math.Round(price*GetDepositRate());
+        }
+
+        /// <summary>
+        /// Price in the current deposit type that is worth exactly the points missing to the next
+        /// step: 63 missing points at rate 10 give 6.3. The result is not rounded, so round it up
+        /// for display. Since GetPointByPrice rounds, a slightly lower price may be enough too.
+        /// Returns 0 when no points are missing, and -1 when the state is missing or the deposit
+        /// type earns no points.
+        /// </summary>
+        public double GetPriceToNextStep(long id) {
+            return GetPriceToNextStep(GetState(id));
+        }
+
+        public double GetPriceToNextStep(BluelightState state) {
+            if (state == null) {
+                return -1;
+            }
+            var points = GetPointsToNextStep(state);
+            if (points <= 0) {
+                return 0;
+            }
+            var rate = GetDepositRate();
+            if (rate <= 0) {
+                return -1;
+            }
+            return points/rate;
+        }
+
+        private static double GetDepositRate() {
+            return StaticData.Current.BluelightCurrencies2[(int) AppModel.Payments.GetDepositType()];
         }
     }
 }
